Each test run creates its own PostgreSQL database, and only a clean teardown removes it. If the run is killed, if start-up fails after the database has been created, or if closing the notification listener throws, the database stays on the server for good, and nothing in its name shows how old it is. Leftovers from earlier runs should disappear by themselves when tests next start, and a failing listener shutdown should no longer prevent the drop. Databases that are recent or still in use must never be touched, since several runs may share a server.

The fixture names its database with a fixed prefix and twelve hex characters of a GUID, and its constructor creates that database before it does anything else. The only thing that removes it is the DROP DATABASE at the end of Dispose. So the lifetime of a database on the server depends entirely on Dispose being reached and running to its last statement.

There are three ways that goes wrong. A killed test process, for example one stopped from a debugger, never reaches Dispose. A constructor that throws after CreateDatabaseStructure leaves no fixture object for xUnit to dispose, so a failed ApplicationInfo.Initialize leaks a complete database. And within Dispose, an exception from DbManager.NotifyManager.Dispose skips both the pool clearing and the drop. In each case the name is random, so no later run will ever reuse or remove it.

The third case I can fix on the spot: the listener and pool release go into a try block and the drop into its finally. If the release throws, the drop still runs, and WITH (FORCE) already ends whatever sessions the failed release leaves open. The exception still surfaces afterwards, so a broken listener shutdown is not hidden, provided the drop itself succeeds.

The other two cannot be solved in Dispose, because it does not run. I could wrap the constructor in a try and clean up on failure, but that does nothing for a killed process, and the notification manager may not even be set up yet at that point. A sweep at the start of the next run covers both with one mechanism, so I put it first in the constructor, ahead of the creation of the new database. The price is that a database from a failed start lives until a later run finds it old enough, which is acceptable.

A sweep needs to tell abandoned from active, and the current name gives it nothing to go on. PostgreSQL has no plain creation time column in pg_database, so I put a UTC timestamp between the prefix and the GUID part. A name that today looks like vphone_test_0123456789ab becomes vphone_test_20240506100000_0123456789ab when it is made at 10:00 on 6 May 2024. That is 39 characters, well under the server's limit of 63 for identifiers. The format uses the invariant culture, because a machine with a different default calendar would otherwise write other years and break the ordering.

With fixed-width digits the age test is an ordinal string comparison against the prefix plus the stamp of one hour ago. If a run starts at 12:30 that day, the limit is vphone_test_20240506113000: the database from 10:00 sorts before it and is a candidate, while one made at 12:00 sorts after it and stays. Under the present lines both would remain forever unless their own Dispose dropped them.

Age alone is not enough, since someone may sit in a debugger for longer than an hour. The query therefore also skips any database with a session in pg_stat_activity, and a live run probably always has one through its notification listener. The sweep's drop deliberately omits WITH (FORCE), so a session that connects between the query and the drop makes the server refuse instead of being cut off. I catch PostgresException around each drop for that reason, and because two runs sweeping together may race for the same name; whatever is left is tried again by a later run. Other failures, such as an unreachable server, still come out, and creating the database would presumably fail on them anyway.

The name pattern is strict: prefix, fourteen digits, underscore, twelve hex digits, anchored at both ends. It keeps the sweep away from unrelated databases and makes quoting the name into the statement safe. It also means databases with the present name form are not swept, because their age is unknown; those have to be removed once by hand. For the listing and the drops I use Npgsql directly, since I know how it reports server errors, whereas the link type may wrap them. The connection string to the postgres database is now needed in two places, so it moves into one property with pooling still off.

The tests use the fixture through the Admin and Anna ids and WaitFor, and none of that changes. Name stays public and only gets longer. To check the behaviour, a test should pin three cases: an idle database with an old stamp is gone after the fixture starts, one with a fresh stamp survives, and an old one with an open connection survives too.

@@ -3,9 +3,11 @@
  * and chat layers against it. The program is signed in as admin, and a second employee is seeded.
  * Both employees get chat rights before the program's start steps run. Dispose releases the
  * notification listener and pooled connections, then drops the database. WaitFor lets tests poll
- * state that a background listener fills.
+ * state that a background listener fills. Databases that earlier runs left behind are dropped
+ * before the new one is created.
  */
 using System;
+using System.Globalization;
 using System.Threading;
 using FenraNix.DB.Postgres;
 using Npgsql;
@@ -19,15 +21,21 @@
     /// <summary>Own database (Zalledor's create path), then the program's start as "admin"; "anna" chats too.</summary>
     public sealed class VPhoneDatabase : IDisposable
     {
+        private const string NamePrefix = "vphone_test_";
+        private static readonly TimeSpan AbandonedAfter = TimeSpan.FromHours(1);
+
         /// <summary>
-        /// Twelve hex characters of a GUID keep concurrent runs from colliding on a name.
+        /// The UTC creation time lets a later run tell how old a leftover database is. Twelve hex
+        /// characters of a GUID keep concurrent runs from colliding on a name.
         /// </summary>
-        public string Name { get; } = "vphone_test_" + Guid.NewGuid().ToString("N").Substring(0, 12);
+        public string Name { get; } = NamePrefix + Stamp(DateTime.UtcNow) + "_" + Guid.NewGuid().ToString("N").Substring(0, 12);
         public int Admin { get; }
         public int Anna { get; }
 
         public VPhoneDatabase()
         {
+            // A killed run or a failed start never reaches Dispose, so its database is removed here.
+            DropAbandonedDatabases();
             DbVersionManager.CreateDatabaseStructure(new NpgsqlConnectionStringBuilder(PgSqlLinkProvider.CreateConnectionString()) { Database = Name }.ConnectionString, true);
             // Passwords are passed encrypted with CryptographyHelper.
             ApplicationInfo.Initialize(new CommandLineArgumentCollection(new[] { "/vprofile:test", "/vuser:admin", "/vpass:" + CryptographyHelper.Encrypt("admin"),
@@ -50,13 +58,53 @@
         public void Dispose()
         {
             // Closing the listener and clearing the pools frees this process's connections to the
-            // database.
-            DbManager.NotifyManager.Dispose();
-            NpgsqlConnection.ClearAllPools();
-            // The connection goes to the postgres database without pooling. WITH (FORCE) ends any
-            // sessions still connected so the drop can go ahead.
-            using (var link = new PgSqlLinkProvider(new NpgsqlConnectionStringBuilder(PgSqlLinkProvider.CreateConnectionString()) { Database = "postgres", Pooling = false }.ConnectionString).CreateLink())
-                link.ExecuteNonQuery("DROP DATABASE IF EXISTS \"" + Name + "\" WITH (FORCE)");
+            // database. The drop runs even if that fails.
+            try
+            {
+                DbManager.NotifyManager.Dispose();
+                NpgsqlConnection.ClearAllPools();
+            }
+            finally
+            {
+                // WITH (FORCE) ends any sessions still connected so the drop can go ahead.
+                using (var link = new PgSqlLinkProvider(MaintenanceConnectionString).CreateLink())
+                    link.ExecuteNonQuery("DROP DATABASE IF EXISTS \"" + Name + "\" WITH (FORCE)");
+            }
+        }
+
+        // The connection goes to the postgres database without pooling.
+        private static string MaintenanceConnectionString =>
+            new NpgsqlConnectionStringBuilder(PgSqlLinkProvider.CreateConnectionString()) { Database = "postgres", Pooling = false }.ConnectionString;
+
+        private static string Stamp(DateTime time) => time.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture);
+
+        /// <summary>Drops test databases older than <see cref="AbandonedAfter"/> that no session uses.</summary>
+        private static void DropAbandonedDatabases()
+        {
+            using (var connection = new NpgsqlConnection(MaintenanceConnectionString))
+            {
+                connection.Open();
+                string[] names;
+                using (var command = new NpgsqlCommand("SELECT ARRAY(SELECT d.datname::text FROM pg_database d WHERE d.datname ~ '^" + NamePrefix + "[0-9]{14}_[0-9a-f]{12}$'"
+                    + " AND NOT EXISTS (SELECT 1 FROM pg_stat_activity a WHERE a.datname = d.datname))", connection))
+                    names = (string[])command.ExecuteScalar();
+
+                // The stamp has a fixed width, so names sort by creation time.
+                var limit = NamePrefix + Stamp(DateTime.UtcNow - AbandonedAfter);
+                foreach (var name in names)
+                {
+                    if (string.CompareOrdinal(name, limit) >= 0)
+                        continue;
+                    // Without FORCE the server refuses to drop a database that has come into use; it
+                    // is left to a later run, as is one that a concurrent run is dropping.
+                    try
+                    {
+                        using (var command = new NpgsqlCommand("DROP DATABASE IF EXISTS \"" + name + "\"", connection))
+                            command.ExecuteNonQuery();
+                    }
+                    catch (PostgresException) { }
+                }
+            }
         }
 
         public static bool WaitFor(Func<bool> condition)
